The alarm sound test in the settings form can be left running with no direct way to stop it. If the alarm option is switched off during a test, the sound keeps playing and its stop button is greyed out. If another sound file is chosen, the old one plays on. With an empty path box, a click on the stop button does nothing. A running test should end when the alarm or room alerts are switched off or a new file is picked, and the button should always stop what is playing.

The test button keeps its own state in its text: "■" means a test is playing and "♪" means it is idle. Only buttonTest_Click acts on that state. The other handlers that affect the test, ra_alarm_CheckedChanged and buttonFile_Click, change the controls around it without asking whether a sound is running. So playback and the controls drift apart, and the user can end up hearing a sound that the form no longer lets them stop directly.

The clearest case is the alarm checkbox. ra_alarm_CheckedChanged sets buttonTest.Enabled from ra_alarm.Checked and does nothing about playback. Suppose the button shows "■" and the user unchecks ra_alarm. Today the button becomes disabled, still reads "■", and nothing there calls StopSounds, so the user has to check the option again just to reach the stop button. With the new lines the same action calls StopSounds, puts the text back to "♪" and leaves the button disabled, which matches what the user sees and hears.

The room alert checkbox has the same shape one level up. It sets groupBox5.Enabled, and I expect the alarm controls to sit inside that group, though the layout is still to be checked. If they do, switching room alerts off greys out the stop button just as ra_alarm does. If they do not, ending a test when the whole feature is switched off is still sensible, so I treat both checkboxes alike and only act when they become unchecked.

Within buttonTest_Click the fault is one of order. The check for an empty ra_alarm_sound.Text comes first and returns before the state is looked at. Take a button showing "■" and a path box that has since become empty: at present the click returns at once and the sound goes on. The path only matters for starting, so I look at the state first. The same click then stops playback and shows "♪", while a click with an empty path and an idle button still does nothing.

Choosing a file is milder but confusing. If one sound is playing and the user picks a second, the box names the second while the first is still heard, and the next click on the button only stops the first. I end the test once a file has really been chosen, after the Cancel check, so backing out of the dialog leaves a running test alone. One click then plays the new file. I do not start it automatically, since picking a file is not a request to hear it.

Four handlers now need the same step, so I put it in one small private method that checks for "■", stops the sound, restores "♪" and reports whether it stopped anything. The return value lets the button handler tell a stop click from a start click without a second comparison. A separate boolean field would be an alternative, but the text is already the state, and a second record could disagree with it. Keeping the stop button enabled while the alarm is off would also work, but it would leave a test running for an option the user has just switched off.

The "■" check matters for more than the button. The checkbox handlers probably also fire while saved settings are loaded into the form, and they should not call StopSounds then, because that call may reach sounds other than this test. With an idle button the method returns false and touches nothing. PlaySounds receives the form's handle, probably so that the form learns when a sound ends by itself; whether the text is reset at that point still has to be checked, and I leave that path as it is.

A test should pin down a few cases. With the button at "■", unchecking ra_alarm or use_roomalert must leave it at "♪", and so must a click with an empty path. With the button at "♪", an empty path must still keep it at "♪", and unchecking either box must not change it. The file dialog is modal, so choosing and cancelling are easier to try by hand. A normal start still shows "■" and passes the same volume, path and handle to PlaySounds.

@@ -421,6 +421,11 @@
         {
             // The room alert options group is usable only while room alerts are on.
             groupBox5.Enabled = use_roomalert.Checked;
+            // Switching room alerts off also ends a running sound test.
+            if (!use_roomalert.Checked)
+            {
+                stopAlarmTest();
+            }
         }
 
         private void ra_popup_CheckedChanged(object sender, EventArgs e)
@@ -438,6 +443,11 @@
             buttonTest.Enabled = ra_alarm.Checked;
             label15.Enabled = ra_alarm.Checked;
             label14.Enabled = ra_alarm.Checked;
+            // The stop button is disabled now, so a running test has to end here.
+            if (!ra_alarm.Checked)
+            {
+                stopAlarmTest();
+            }
         }
 
         private void buttonFile_Click(object sender, EventArgs e)
@@ -449,27 +459,36 @@
             // Cancelling keeps the previously chosen sound file.
             if (open_file.ShowDialog(this) == DialogResult.Cancel) return;
 
+            // A test of the previous file ends, so the next click on the test button plays the new
+            // one.
+            stopAlarmTest();
             ra_alarm_sound.Text = open_file.FileName;
         }
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            // Without a sound path the test button does nothing.
+            // A click during playback only stops it, whatever the path box holds by then.
+            if (stopAlarmTest()) return;
+
+            // Without a sound path there is nothing to start.
             if (string.IsNullOrEmpty(ra_alarm_sound.Text)) return;
 
-            // The button text doubles as the playback state: "■" means playing, so a click stops
-            // playback and shows "♪", and otherwise it starts playback at the slider volume and
-            // shows "■".
-            if (buttonTest.Text == "■")
-            {
-                GartaRex.Utility.StopSounds();
-                buttonTest.Text = "♪";
-            }
-            else
-            {
-                buttonTest.Text = "■";
-                GartaRex.Utility.PlaySounds(ra_alarm_volume.Value, ra_alarm_sound.Text, this.Handle);
-            }
+            // Playback starts at the slider volume and the button shows "■".
+            buttonTest.Text = "■";
+            GartaRex.Utility.PlaySounds(ra_alarm_volume.Value, ra_alarm_sound.Text, this.Handle);
+        }
+
+        /// <summary>
+        /// Ends a running alarm test and returns true, or returns false when none is running. The
+        /// text of buttonTest doubles as the playback state: "■" means playing, "♪" means idle.
+        /// </summary>
+        private bool stopAlarmTest()
+        {
+            if (buttonTest.Text != "■") return false;
+
+            GartaRex.Utility.StopSounds();
+            buttonTest.Text = "♪";
+            return true;
         }
 
         private void auto_countcommentenable_CheckedChanged(object sender, EventArgs e)
